When WB_RGGBBlackLevels returns 0, a caller cannot tell a black level recorded as 0 from one that was never recorded. Let callers find out whether a black level is present, because only a recorded value should be trusted. Existing results must not change.

The WB_RGGBBlackLevels getter looks up its tag and calls ToStruct<long>(0L), so the fallback for a missing entry is 0. SetWBRGGBBlackLevels accepts any ushort, including 0, and stores it widened to long. A package that was given 0 and one that was given nothing therefore both read as 0. That matters most for a black level, since 0 is a sensible reading there: it would mean that there is no offset to subtract.

I want a separate boolean property, HasWB_RGGBBlackLevels, and no change to the existing one. Making WB_RGGBBlackLevels nullable, or having it return a special number, would disturb the offset writer, which boxes that property and passes it to WriteFieldValue. The new property can read the same tag with -1L as the fallback and compare the result with -1L. The setter only stores values from 0 to 65535, so -1 cannot be a stored level. This relies on ToStruct returning its argument when the entry is absent, which the present use of 0L strongly suggests but which still has to be checked.

With nothing stored, WB_RGGBBlackLevels gives 0 today and still will, while the new property gives false. After SetWBRGGBBlackLevels(0), the level is again 0, but the new property gives true. After SetWBRGGBBlackLevels(65535), the level is 65535 and the new property gives true. A test should pin down these three cases, above all the stored 0.

Two comments need attention as well. The summary of WB_RGGBBlackLevels should say that 0 is also the result when nothing is stored. The remark in the Kelvin getter says that each property uses its own tag key, which stops being true once two properties read the black level tag. The real rule is that each level needs its own key, so the remark should speak of levels. Sharing a key is harmless here because the new property never writes.

@@ -111,7 +111,7 @@
         /// </summary>
         public ushort WB_RGGBLevelsKelvin
         {
-            // Each property uses its own tag key. Two properties that share a key would overwrite
+            // Each level uses its own tag key. Two levels that share a key would overwrite
             // each other.
             get { return (ushort)GetValue(StringTable.GetTagName(-510303253)).ToStruct<long>(0L); }
         }
@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets white balance RGGB black levels.
+        /// Gets white balance RGGB black levels, or 0 when none is stored.
         /// </summary>
         public ushort WB_RGGBBlackLevels
         {
@@ -133,5 +133,17 @@
         {
             SetValue(StringTable.GetTagName(-510303295), (object)(long)value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether white balance RGGB black levels are stored. This tells
+        /// a stored level of 0 apart from a missing one, which
+        /// <see cref="WB_RGGBBlackLevels"/> alone cannot do.
+        /// </summary>
+        public bool HasWB_RGGBBlackLevels
+        {
+            // This reads the same key as WB_RGGBBlackLevels. The setter stores only widened ushort
+            // values, so a stored level is never negative and -1 can only be the fallback.
+            get { return GetValue(StringTable.GetTagName(-510303295)).ToStruct<long>(-1L) != -1L; }
+        }
     }
 }
